The settings dialog offers only a list of page names. To change an option you must already know which page holds it, or open pages one after another and scroll.

Please add a search by setting caption above the page list. Enter should open the page of the first match and focus its editor. F3 and Shift+F3 should step forward and back with wrap-around, and Ctrl+F should jump to the search. Letter case, character width and kana type should not matter. Show the position among the matches, or that nothing matches. Fixed-panel editors without a known caption may stay unfindable. Loading and saving must not change.

The dialog's only navigation today is listBoxControlPage. Its SelectedIndexChanged handler calls ShowPage with the selected index, and the Controls.AddRange call holds just the list, the page area and the two buttons. Nothing in that set takes a setting's name and leads to it. Someone who remembers the wording of an option but not its page has to try pages by hand.

The data for a search already exists. bindings holds a tuple of control, setting name and caption for every editor registered through Bind, and pages holds the page panels in list order. If a caption matches, the control is in the same tuple, and the page is whichever panel contains that control. I don't need a second index of settings that would have to be kept in step with this one.

Not every tuple carries a caption. The comment on BindPanels says its third argument is used for the error message in SaveSettings and that most entries pass null. Many of those are check boxes, which carry their own text, so for a CheckEdit with no registered caption I read Properties.Caption. For any other control with null I return an empty string, which no search text should match. Writing captions for those by hand would mean guessing labels that live in the panels' designer layouts, so I leave them unfindable and say so in the BindPanels comment.

I considered filtering the page list to pages with a match. That breaks something the code leans on: the handler passes the list's SelectedIndex straight to ShowPage as a page index, so the list has to keep every entry in order. Jumping to the match leaves that relation alone, and it also brings the user to the editor itself, where filtering would only get them to the page.

Matching ignores case, width and kana type. Captions are Japanese mixed with Latin words, and with an input method switched on it is easy to type full-width letters. With a caption containing IPO, a plain ordinal search for "ｉｐｏ" finds nothing. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType treats the two as equal. I use the invariant culture so the result does not follow the regional settings of the machine. Only captions are compared, never the contents of editors, so typed values, passwords included, play no part.

The order of matches matters once there is more than one. Walking bindings alone could hop between pages and back, because the order of registration need not follow the order of the list. So I loop over pages outside and bindings inside, which finishes one page before moving to the next. Within a page the order is registration order, which on a page mixing a fixed panel with generated rows may differ from top to bottom. I accept that, since every match is still visited once per round.

Stepping keeps the last control found in searchHit and looks up its position in a fresh match list. With three matches and no previous hit, IndexOf gives -1, so forward goes to 0, and later steps give 1, 2, then 3, which the modulo turns back into 0. Backward from 0 gives -1, and adding the count gives 2. Backward with no hit first lifts -1 to 0 through Math.Max, so it also lands on 2, the last match, and not on 1.

Changing the text clears searchHit and restores the hint in the label. Without that, refining a search while the old hit still matched would skip to the one after it. Blank text, after trimming, only puts the focus in the search box, so F3 on an empty search shows the user where to type. When nothing matches, the label reads 見つかりません, and the page and the focus stay where they are.

On a match the page is shown, the control is scrolled into view and then focused. Focus marks the spot without repainting anything. Recolouring would be awkward in a dialog where some editors may display a colour as their value. The cost is that Enter searches only while the search box has the focus. Once the focus is on the found editor, Enter belongs to that editor, so going on is F3's job, and the hint under the box says so. A disabled editor refuses the focus, but its page still opens and the label still shows the position.

I handle the keys in ProcessCmdKey because F3 has to work from whichever editor currently has the focus, and a KeyDown handler on the search box alone would miss that. Returning true for Enter also keeps the single-line box from beeping. While an input method is composing, Enter normally arrives as a different key code, so confirming a conversion should not start a search. Escape is not touched and still goes to CancelButton. Still to be checked is that none of the fixed panels relies on Ctrl+F or F3 itself, because the form would now take those keys first.

For layout, the box goes at the top left, the label at y 34, and the list starts at y 52 with height ClientSize.Height - 100. At 800 by 600 the list is (8, 8, 150, 544) today and becomes (8, 52, 150, 500). The bottom edge is 552 in both cases, so it still lines up with the page area. The comment quotes those numbers, so it has to change with them. In the Controls array I place the new controls after the list, so the list remains first in tab order.

The form keeps its instance and comes back through ReShow, which reloads the settings and selects the requested page. Old search text left in the box would be confusing beside a freshly chosen page, so ReShow clears it. Clearing raises TextChanged when there was text, and that resets the hit and the label. When the box was already empty, both are in their initial state anyway.

Loading and saving stay out of this. The search box is never registered in bindings, so it is neither filled from a setting nor written to one. The constructor keeps its signature, which matters because the main form and the order panels create the dialog with a page name.

A test can set the text of textBoxSearch and drive the search on a dialog that is not shown, checking the selected list entry and the label, since focus needs a visible window. Worth pinning down are the first match after a text change, wrap-around in both directions, a full-width query finding a half-width caption, a check box on a fixed panel found by its own text, and a query with no match leaving the selected page alone. One more case should set a search text and confirm that SaveSettings still returns null.

@@ -2,10 +2,12 @@
  * 設定画面。左の一覧でページを選び、右に各設定パネルと設定項目を表示する。
  * 表示のたびに Properties.Settings.Default から読み込み、OKで書き戻す（秘匿値は SetSecret/GetSecret）。
  * キャンセルでは何も書き戻さない。
+ * 一覧の上の検索欄に項目名の一部を入れてEnterを押すと、その項目のページを開く。
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Weldaro;
@@ -53,6 +55,17 @@
         private List<FlowLayoutPanel> pages = new List<FlowLayoutPanel>();
         // 設定名と、その値を表示するコントロール・項目名
         private List<Tuple<Control, string, string>> bindings = new List<Tuple<Control, string, string>>();
+
+        /// <summary>
+        /// The search box above the page list and the line below it, which shows the hint, the
+        /// position among the matches, or that nothing was found. Neither is in bindings, so they
+        /// are never loaded or saved.
+        /// </summary>
+        private TextBox textBoxSearch = new TextBox();
+        private LabelControl labelSearch = new LabelControl();
+        private const string SearchHint = "Enterで検索、F3で次へ";
+        // 直前の検索で見つけたコントロール。検索文字を変えると null に戻す
+        private Control searchHit;
 
         /// <summary>
         /// brokers and brokerKeys are parallel arrays. Entry i names a page, and its key K builds
@@ -252,10 +265,16 @@
                 StartPosition = FormStartPosition.Manual;
                 Location = Settings.Default.ConfigLocation;
             }
-            // The layout is derived from the restored size. With 800 by 600, the list gets (8, 8,
-            // 150, 544), the page area (166, 8, 626, 544), OK (624, 560) and Cancel (712, 560).
-            // The anchors keep these margins when the form is resized.
-            listBoxControlPage.SetBounds(8, 8, 150, ClientSize.Height - 56);
+            // The layout is derived from the restored size. With 800 by 600, the list gets (8, 52,
+            // 150, 500), the page area (166, 8, 626, 544), OK (624, 560) and Cancel (712, 560).
+            // The anchors keep these margins when the form is resized. The search box and its
+            // label take the space above the list.
+            textBoxSearch.Name = "textBoxSearch";
+            textBoxSearch.SetBounds(8, 8, 150, 22);
+            labelSearch.Name = "labelSearch";
+            labelSearch.Text = SearchHint;
+            labelSearch.Location = new Point(8, 34);
+            listBoxControlPage.SetBounds(8, 52, 150, ClientSize.Height - 100);
             listBoxControlPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             panelPage.SetBounds(166, 8, ClientSize.Width - 174, ClientSize.Height - 56);
             panelPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -271,7 +290,14 @@
             CancelButton = simpleButtonCancel;
             simpleButtonOK.Click += simpleButtonOK_Click;
             listBoxControlPage.SelectedIndexChanged += (s, e) => ShowPage(listBoxControlPage.SelectedIndex);
-            Controls.AddRange(new Control[] { listBoxControlPage, panelPage, simpleButtonOK, simpleButtonCancel });
+            // A changed text starts a new search from the first match.
+            textBoxSearch.TextChanged += (s, e) =>
+            {
+                searchHit = null;
+                labelSearch.Text = SearchHint;
+            };
+            // The list comes first so that it stays first in the tab order.
+            Controls.AddRange(new Control[] { listBoxControlPage, textBoxSearch, labelSearch, panelPage, simpleButtonOK, simpleButtonCancel });
 
             AddPage("全般", configGeneral);
             // Broker pages start empty and are filled by the items rows and then the per-broker
@@ -323,6 +349,8 @@
         /// </summary>
         public void ReShow(IWin32Window owner, string pageName)
         {
+            // The search of an earlier showing has nothing to do with the page requested now.
+            textBoxSearch.Clear();
             // Reloading here replaces any values that were edited and then cancelled in an earlier
             // showing with the stored ones.
             LoadSettings();
@@ -448,8 +476,9 @@
 
         /// <summary>
         /// Registers the designer-made controls on the fixed panels. The third argument is the
-        /// field name used in SaveSettings's error message. It is given for the numeric text
-        /// editors and a few others, and most entries pass null.
+        /// field name used in SaveSettings's error message and by the search. It is given for the
+        /// numeric text editors and a few others, and most entries pass null. The search then uses
+        /// a check box's own caption; other controls registered with null cannot be searched for.
         /// </summary>
         private void BindPanels()
         {
@@ -709,6 +738,95 @@
         }
 
         /// <summary>
+        /// The text a binding is searched by: its registered caption, or the caption of the check
+        /// box itself. An empty string means that the binding cannot be found by searching.
+        /// </summary>
+        private static string GetCaption(Tuple<Control, string, string> binding)
+        {
+            if (binding.Item3 != null)
+            {
+                return binding.Item3;
+            }
+            var ce = binding.Item1 as CheckEdit;
+            return ce == null ? "" : ce.Properties.Caption ?? "";
+        }
+
+        /// <summary>
+        /// Returns the controls whose caption contains text, page by page in list order and in
+        /// bindings order within a page. Case, full or half width, and hiragana or katakana make no
+        /// difference. Only captions are compared, never the values in the editors.
+        /// </summary>
+        private List<Control> FindMatches(string text)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            var matches = new List<Control>();
+            foreach (var page in pages)
+            {
+                foreach (var b in bindings)
+                {
+                    if (page.Contains(b.Item1) && compare.IndexOf(GetCaption(b), text, options) >= 0)
+                    {
+                        matches.Add(b.Item1);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 検索欄の文字を項目名に含む次（または前）の項目を開く。端まで来たら反対側に戻る
+        /// </summary>
+        private void FindSetting(bool forward)
+        {
+            var text = textBoxSearch.Text.Trim();
+            if (text == "")
+            {
+                textBoxSearch.Focus();
+                return;
+            }
+            var matches = FindMatches(text);
+            if (matches.Count == 0)
+            {
+                labelSearch.Text = "見つかりません";
+                return;
+            }
+            // IndexOf gives -1 when there is no previous hit. Forward then starts at the first
+            // match and backward at the last one.
+            int index = matches.IndexOf(searchHit);
+            index = forward ? index + 1 : Math.Max(index, 0) - 1;
+            index = (index + matches.Count) % matches.Count;
+            searchHit = matches[index];
+            labelSearch.Text = $"{index + 1} / {matches.Count}";
+            int pageIndex = pages.FindIndex(p => p.Contains(searchHit));
+            ShowPage(pageIndex);
+            pages[pageIndex].ScrollControlIntoView(searchHit);
+            searchHit.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box, and F3 and Shift+F3 step through the matches from any
+        /// control. Enter searches only while the search box has the focus; elsewhere it keeps its
+        /// usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxSearch.Focus();
+                textBoxSearch.SelectAll();
+                return true;
+            }
+            bool backward = keyData == (Keys.Shift | Keys.F3);
+            if (backward || keyData == Keys.F3 || (keyData == Keys.Enter && textBoxSearch.Focused))
+            {
+                FindSetting(!backward);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// On a failed save the warning is shown and the dialog stays open on the page with the bad
         /// field. Only a full save sets DialogResult to OK, which closes the modal dialog.
         /// </summary>
